The Facebook login flow stops early in three places: a cancelled or failed login, a failed profile request, and a server reply saying the account already exists. Each place repeats the same two cleanup steps. That cleanup should live in one spot so the three exits cannot drift apart.

Every early exit in this flow does the same two things by hand. It sets isFacebookProgress to false and fires the "closePanel" trigger on the loading panel's Animator. These steps appear in the else branch of AuthCallBack, in the error branch of GetEmail, and in the "exist!" branch of setConnection. All three mean the same thing: this attempt is over, so unlock setLogin and hide the loading screen. If someone later changes how the panel closes, or adds a step such as re-showing the question panel, they have to find all three copies. Missing one would leave a path that locks setLogin or leaves the loading panel open.

I want a private helper that ends the progress and closes the panel, and I want all three exits to call it. I could extend the public setFacebookProgress instead, since it already writes the flag. But LoginController calls setFacebookProgress(false) itself, so adding the panel trigger there would change what that caller gets. Keeping the public setter as it is and adding a separate private helper avoids that.

The success branch of setConnection also fires "closePanel". However, it deliberately leaves isFacebookProgress untouched, so it must not use the helper. Folding it in would reset the flag after a successful link and change how getLogStatus answers PlayGameController. The order inside each branch stays the same. In GetEmail the cleanup still runs before the return. In setConnection it still runs after the log message and after checkLogStatus.

Take a Graph error in GetEmail while isFacebookProgress is true. Today the flag becomes false, "closePanel" is triggered, and the method returns before facebookID is read. Afterwards the result is exactly the same, only through one call. When setConnection receives "exist!", the flag still ends false and the panel still closes, both now and afterwards. A test should check that after a cancelled login, a failed profile request, and an "exist!" reply, getLogStatus returns false and the panel received "closePanel". It should also check that after a successful link, getLogStatus still returns true.

@@ -120,9 +120,14 @@
 		if (FB.IsLoggedIn) {
 			DealWithMenu(FB.IsLoggedIn);
 		} else {
-			isFacebookProgress = false;
-			loadingPanel.GetComponent<Animator>().SetTrigger("closePanel");
-		}
+			stopFacebookProgress();
+		}
+	}
+
+	// Ends the current attempt: unlocks setLogin and closes the loading panel.
+	private void stopFacebookProgress(){
+		isFacebookProgress = false;
+		loadingPanel.GetComponent<Animator>().SetTrigger("closePanel");
 	}
 
 	private void DealWithMenu(bool isLoggedIn){
@@ -147,8 +152,7 @@
 
 	private void GetEmail(IResult result){
 		if(result.Error != null){
-			isFacebookProgress = false;
-			loadingPanel.GetComponent<Animator>().SetTrigger("closePanel");
+			stopFacebookProgress();
 			return;
 		}
 		facebookID = string.Empty + result.ResultDictionary["id"];
@@ -229,8 +233,7 @@
 		checkLogStatus(setData.text.Trim());
 		if(setData.text.Trim() == "exist!"){
 			Debug.Log ("bu hesap var");
-			isFacebookProgress = false;
-			loadingPanel.GetComponent<Animator>().SetTrigger("closePanel");
+			stopFacebookProgress();
 		}else{
 		StartCoroutine(WaitForImage(string.Empty,1));
 		loadingPanel.GetComponent<Animator>().SetTrigger("closePanel");
